Reading unsynced barcodes, writing back their sync flag and looking up printed logistics bills each work for one shop per call. A sync run that covers several shops has to loop over them, join the results and split the barcodes by shop before writing back. Handing a mixed list to one shop's write-back sends every barcode to that shop's implementation. Let all three operations work across several shops in one call. A shop listed twice counts once, and shop 0 is ignored when reading. One shop's failed write-back must not stop the others, but must show in the result. Single-shop calls stay as they are.

Each of the three operations resolves one implementation from one shop id and forwards to it. FactoryQCTDB.GetRaldalinWmsBillCodeDal takes an int and looks the instance up by that number, so a single call can only ever reach one shop. That is right for the lookup itself, but it leaves anything spanning shops to the caller: loop, merge, and for the write-back, partition the barcodes first.

The write-back is where this matters most. UpdateSyncWmsBillCodes picks the implementation from shopId and passes listCode along whole, so nothing compares the shop on each barcode with the shop that was chosen. Take barcodes A and B of shop 3 and C of shop 5, with isSync 1. Called with shopId 3, the present line gives all three to shop 3's implementation. What happens to C then depends on that implementation, and shop 5's is never asked. The barcode carries its own ShopId, so the information needed to route it properly is already in the list.

I want overloads beside the existing methods rather than a change to their meaning. Regrouping inside the single-shop write-back is tempting, but a caller who passes an explicit shopId may rely on that shop handling the whole list, and I have no grounds to alter that. With a list of shop ids in place of the int, or with no shop id at all for the write-back, the new forms are told apart by their argument types and existing calls keep binding to the methods they use today.

The new forms should go through the single-shop methods of this class instead of calling the factory again. Those methods are virtual, and a subclass that overrides one would expect its version to be used for several shops as well. It also keeps the choice of implementation in one place per operation. The two reading operations share the same walk over the shops, so a small private helper takes the ids and a query to run for each, and both overloads reduce to one line.

For reading, take the ids 3, 3, 0 and 5, where shop 3 has two unsynced barcodes and shop 5 has one. A plain loop over the present method asks shop 3 twice and so would collect its two barcodes twice, and it also sends 0 to the factory, which probably has no implementation for it. The helper drops 0, keeps each remaining id once, and asks shop 3 and then shop 5, which gives three barcodes. They come out in the order in which the shops were listed, and within a shop in the order its implementation returned them. If an implementation hands back null for a shop with nothing to report, that shop contributes no rows instead of breaking the merge.

For the write-back I group the list by ShopId. In the example above, shop 3's implementation gets A and B, and shop 5's gets C, each with the same dicTms, isSync and message. I pass dicTms whole to every shop, because nothing here says how its keys relate to barcodes, and trimming it would be a guess. An implementation that walks the dictionary rather than the list would then see entries for other shops as well; that still has to be checked before the new overload is used with a filled dicTms.

The result needs a clear rule. I return true only if every group was written, and I carry on after a shop returns false, since the barcodes of one shop have no bearing on those of another. If shop 3 returns false and shop 5 returns true, C is still flagged and the caller gets false. Barcodes with ShopId 0 cannot be routed, so they also make the result false: ignoring them quietly would report success for rows whose flag was never written. That is deliberately stricter than reading, where a 0 among the ids merely asks for nothing. An empty list has no groups and yields true.

Exceptions are a different matter from a false return. If one shop's implementation throws, the exception reaches the caller and the later shops are not tried. I leave that alone, because the database handle comes from the caller, who probably owns any transaction around it, and swallowing the error here would hide it from the one place that can roll back.

Tests should use a subclass that overrides the single-shop methods and records its calls, so no shop implementation is needed. They should pin the 3, 3, 0, 5 case with its two queries and merged order, a null result from one shop, and unchanged forwarding of sourceShopId and both order-number lists. For the write-back they should pin the split of A, B and C, the later shop still being called after a false, and a ShopId of 0 giving false while the other barcodes are written.

@@ -1,13 +1,16 @@
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.QueryParam;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN
 {
     /// <summary>
     /// Per-shop facade for logistics print barcodes. The methods are virtual so they can be
-    /// overridden.
+    /// overridden. The overloads that cover several shops call the single-shop method once for
+    /// each shop.
     /// </summary>
     public class RaldalinWmsBillCodeDal
     {
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// 获取多个店铺未同步的打印条码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopIds"></param>
+        /// <returns></returns>
+        public virtual List<RaldalinWmsBillCode> GetSyncWmsBillCodes(IDataBase db, List<int> shopIds)
+        {
+            return CollectByShop(shopIds, shopId => GetSyncWmsBillCodes(db, shopId));
+        }
+
+        /// <summary>
         /// 分页获取交接单的打印条码
         /// </summary>
         /// <param name="db"></param>
@@ -69,6 +83,30 @@
         }
 
         /// <summary>
+        /// 按条码所属店铺反写是否已回传标识
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="listCode"></param>
+        /// <param name="dicTms"></param>
+        /// <param name="isSync"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public virtual bool UpdateSyncWmsBillCodes(IDataBase db, List<RaldalinWmsBillCode> listCode, Dictionary<string, string> dicTms, int isSync, string message = "")
+        {
+            // Every shop is tried even if an earlier one fails. Barcodes with a ShopId of 0 cannot
+            // be written back, so they make the result false as well.
+            bool result = true;
+            foreach (var shopCodes in listCode.GroupBy(code => code.ShopId))
+            {
+                if (shopCodes.Key == 0 || !UpdateSyncWmsBillCodes(db, shopCodes.Key, shopCodes.ToList(), dicTms, isSync, message))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取打印物流单
         /// </summary>
         /// <param name="db"></param>
@@ -83,5 +121,28 @@
             // order-number lists only travel on as filters.
             return FactoryQCTDB.GetRaldalinWmsBillCodeDal(shopId).GetListWmsBill(db, shopId, sourceShopId, ecOrderNo, erpOrderNo);
         }
+
+        /// <summary>
+        /// 获取多个店铺的打印物流单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopIds"></param>
+        /// <param name="sourceShopId"></param>
+        /// <param name="ecOrderNo"></param>
+        /// <param name="erpOrderNo"></param>
+        /// <returns></returns>
+        public virtual List<RaldalinWmsBillCode> GetListWmsBill(IDataBase db, List<int> shopIds, int sourceShopId, List<string> ecOrderNo, List<string> erpOrderNo)
+        {
+            return CollectByShop(shopIds, shopId => GetListWmsBill(db, shopId, sourceShopId, ecOrderNo, erpOrderNo));
+        }
+
+        // Runs the query once per distinct shop, in the order given, and joins the results.
+        // Shop 0 is left out, and a shop that returns null adds nothing.
+        private static List<RaldalinWmsBillCode> CollectByShop(List<int> shopIds, Func<int, List<RaldalinWmsBillCode>> query)
+        {
+            return shopIds.Where(shopId => shopId != 0).Distinct()
+                .SelectMany(shopId => query(shopId) ?? new List<RaldalinWmsBillCode>())
+                .ToList();
+        }
     }
 }
